Both web view wrappers, ShowWebView and ShowWebViewWithHTML, take a closeButton flag but ignore it. A web view opened with closeButton set to true gives the player no way to dismiss it. Only code that later calls HideWebView can close it.

When the flag is true, the player should see a close button for as long as that web view is on screen. Tapping the button closes the web view. Callers should also be able to find out that the player closed it this way, and to check whether a web view is showing at all. Calls that pass false must behave as they do today.

Today ShowWebView(x, y, width, height, url, closeButton) forwards everything except closeButton to GCM.ShowWebView. ShowWebViewWithHTML does the same with the HTML variant. HideWebView only calls GCM.HideWebView. The closeButton parameter is part of the public signature, so callers that pass true reasonably expect a close control. They get a web view with none. Whether the player can ever leave depends on some other code deciding to call HideWebView. Global also keeps no record of whether a web view is open, so other code cannot even ask.

The GCM calls take no close flag, so the native side offers nothing to switch on. Global therefore has to draw the button itself. Global is a plain class and cannot receive OnGUI, but Start already builds a persistent GameObject tree under the DontDestroyOnLoad "Global" object, with a "GUIParent" child meant for GUI. A small MonoBehaviour attached to GUIParentObj in Start fits that pattern. I will nest it inside Global as a private class so nothing outside can drive it directly. It starts disabled, so OnGUI does not run and nothing is drawn until a web view asks for a button.

The native web view probably sits above the Unity surface, as plugin web views normally do. An OnGUI button placed inside the web view's rectangle would then be hidden under it. So the button goes just outside the rectangle's top-right corner. If there is no room above, it goes just below the bottom edge instead. Only when the web view fills the whole height does it fall back to the inside corner, which is a best effort. I am assuming that the x and y given to GCM are top-left screen pixels, the same space GUI.Button uses. That still needs to be confirmed against the plugin, because a bottom-left origin would flip the vertical choice.

The size should follow the scaling the rest of the UI uses. Start already computes WidthScale against the 720-wide base, so I define the button size and margin as base-resolution constants next to UI_BASE_WIDTH and multiply them by WidthScale. Take a 1080×1920 screen, where WidthScale is 1.5. The size becomes 96 and the margin 12. For ShowWebView(40, 200, 1000, 1500, url, true), the left edge is 40 + 1000 − 96 = 944. That lies inside the clamp range of 0 to 1080 − 96 = 984. The top is 200 − 12 − 96 = 92, which is not negative, so the button sits at (944, 92) with size 96 above the web view. For ShowWebView(0, 0, 1080, 1920, url, true), the position above would be −108. The position below would need 1920 + 108 ≤ 1920, which fails. So the top falls back to 12, inside the corner.

The left edge is clamped so that a web view touching the right screen edge, or one wider than the screen, still keeps the button on screen. The Mathf.Max(0, Screen.width − size) guards the odd case of a screen narrower than the button, where Clamp would otherwise get an upper bound below its lower bound.

The label font is scaled too. A GUIStyle copied once from GUI.skin.button is kept on the component, and its fontSize is set to half the button height on each OnGUI. This avoids allocating a style every frame while still following the rectangle if a later ShowWebView moves it. GUI.depth is set strongly negative so the button draws above any other OnGUI content under GUIParent.

State is handled in two helpers. One records that a web view is showing, then enables the button with a fresh rectangle or disables it, depending on the flag. HideWebView now clears the showing state and disables the button after calling GCM.HideWebView. This covers a subtle case: ShowWebView(..., true) followed by ShowWebView(..., false) without a hide in between must not leave a stale button floating. Disabling on every false call covers it. Calling HideWebView twice stays harmless, since it just disables an already disabled component and calls the plugin as before.

Tapping the button calls HideWebView, so closing by button goes through the same path as closing from code. It then raises a new event that fires only when the player closes the web view this way. A direct HideWebView call from code does not raise it, because the caller already knows it closed the view. I use an event rather than an extra callback parameter on ShowWebView, because changing those signatures would disturb every existing call site. A public IsWebViewShowing property with a private setter lets other code check whether a web view is up, for example before opening a popup on top of it.

If Start has not run, the component reference is null. That happens, for instance, in code that touches Global.Inst without booting it. The helpers then only update IsWebViewShowing and skip the button, so the plugin calls behave exactly as today. This is not a general guard. It simply keeps the new state from breaking the existing wrappers when the boot sequence has not created the GUI tree.

I considered putting the button inside the web view by passing the flag down to the plugin. GCM exposes no such parameter, and this file should not define what GCM offers. I also considered handling the Android back key. The focused native web view probably consumes that key, and PopupManager may already react to it, so handling it here could close two things at once. I leave it out.

Other behaviour stays as it is. GoURL and ShowMailView are untouched. The arguments forwarded to GCM are identical, and no server protocol or stored value is involved. The header comment gains a mention of the web view button, because the summary of what the object holds would otherwise be incomplete.

A test should pin down a few things. The rectangle calculation for the two examples above should give (944, 92, 96, 96) and (984, 12, 96, 96) at a 1080×1920 resolution; for the second, the left edge is 1080 − 96 = 984. ShowWebView with true and then false should leave the component disabled. HideWebView should set IsWebViewShowing to false. The event should fire once per button tap and never on a direct HideWebView call.

@@ -3,7 +3,8 @@
  * against a 720×1280 base and creates a persistent Global object. That object holds the popup,
  * network, heart, score-reset and loading components, a GUI parent and the native plugin
  * listeners. Start then shows the splash, which leads to LoginSceneStart. It also wraps platform
- * calls and the encoding helpers used for server values.
+ * calls, including the web views and the optional close button drawn for them, and the encoding
+ * helpers used for server values.
  */
 using System;
 using System.Text;
@@ -20,6 +21,9 @@
 	private const string LOGIN_SCENE_PATH = "Scenes/LoginScene";
 	private const float UI_BASE_WIDTH = 720f;
 	private const float UI_BASE_HEIGHT = 1280f;
+	// Close button of a web view, in pixels of the 720 wide base, scaled by WidthScale.
+	private const float WEBVIEW_CLOSE_BUTTON_SIZE = 64f;
+	private const float WEBVIEW_CLOSE_BUTTON_MARGIN = 8f;
 
 	private static Global s_Inst;
 
@@ -44,6 +48,15 @@
 	public float WidthScale = 1f;
 	public float HeightScale = 1f;
 
+	// True from ShowWebView/ShowWebViewWithHTML until HideWebView.
+	public bool IsWebViewShowing { get; private set; }
+
+	// Raised after the player closes a web view with its close button. A direct HideWebView call
+	// does not raise it.
+	public event Action WebViewClosedByButton;
+
+	private WebViewCloseButton m_WebViewCloseButton;
+
 	// 서버에 보내는 OS 번호: 1 안드로이드, 2 아이폰
 	public int ostype {
 		get { return IsIPhone() ? 2 : 1; }
@@ -68,6 +81,10 @@
 		GUIParentObj = new GameObject("GUIParent");
 		GUIParentObj.transform.parent = globalObj.transform;
 
+		// Stays disabled, and draws nothing, until a web view is shown with closeButton true.
+		m_WebViewCloseButton = GUIParentObj.AddComponent<WebViewCloseButton>();
+		m_WebViewCloseButton.enabled = false;
+
 		// 플러그인이 UnitySendMessage 로 부르는 이름
 		new GameObject("KakaoEventListener").AddComponent<KakaoEventListener>().transform.parent = globalObj.transform;
 		new GameObject("TstoreEventListener").AddComponent<TstoreEventListener>().transform.parent = globalObj.transform;
@@ -125,16 +142,66 @@
 	public void ShowWebView(int x, int y, int width, int height, string url, bool closeButton)
 	{
 		GCM.ShowWebView(x, y, width, height, url);
+		ShowWebViewCloseButton(x, y, width, height, closeButton);
 	}
 
 	public void ShowWebViewWithHTML(int x, int y, int width, int height, string html, bool closeButton)
 	{
 		GCM.ShowWebViewWithHTML(x, y, width, height, html);
+		ShowWebViewCloseButton(x, y, width, height, closeButton);
 	}
 
 	public void HideWebView()
 	{
 		GCM.HideWebView();
+		IsWebViewShowing = false;
+		if (m_WebViewCloseButton != null) {
+			m_WebViewCloseButton.enabled = false;
+		}
+	}
+
+	private void ShowWebViewCloseButton(int x, int y, int width, int height, bool closeButton)
+	{
+		IsWebViewShowing = true;
+		// Before Start there is no GUI object; the web view itself still works as before.
+		if (m_WebViewCloseButton == null) {
+			return;
+		}
+		// A web view shown again without a button must not keep the previous one.
+		if (!closeButton) {
+			m_WebViewCloseButton.enabled = false;
+			return;
+		}
+		m_WebViewCloseButton.ButtonRect = CalcWebViewCloseButtonRect(x, y, width, height);
+		m_WebViewCloseButton.enabled = true;
+	}
+
+	// The native web view is drawn above Unity, so a button inside its rect would be hidden.
+	// The button sits just above the top-right corner, below the bottom edge when there is no room
+	// above, and inside the corner only when the web view fills the whole height.
+	// For example, on 1080×1920 (scale 1.5) a view at (40, 200, 1000, 1500) gives (944, 92, 96, 96).
+	private Rect CalcWebViewCloseButtonRect(int x, int y, int width, int height)
+	{
+		float size = WEBVIEW_CLOSE_BUTTON_SIZE * WidthScale;
+		float margin = WEBVIEW_CLOSE_BUTTON_MARGIN * WidthScale;
+		float left = Mathf.Clamp(x + width - size, 0f, Mathf.Max(0f, Screen.width - size));
+		float top;
+		if (y - margin - size >= 0f) {
+			top = y - margin - size;
+		} else if (y + height + margin + size <= Screen.height) {
+			top = y + height + margin;
+		} else {
+			top = y + margin;
+		}
+		return new Rect(left, top, size, size);
+	}
+
+	private void OnWebViewCloseButtonClicked()
+	{
+		HideWebView();
+		if (WebViewClosedByButton != null) {
+			WebViewClosedByButton();
+		}
 	}
 
 	public void ShowMailView(string subject, string recipient, string body)
@@ -180,4 +247,26 @@
 	}
 
 	#endregion
+
+	// Draws the close button for ShowWebView/ShowWebViewWithHTML. Enabled only while a web view
+	// shown with closeButton true is on screen.
+	private class WebViewCloseButton : MonoBehaviour
+	{
+		public Rect ButtonRect;
+
+		private GUIStyle m_Style;
+
+		private void OnGUI()
+		{
+			if (m_Style == null) {
+				m_Style = new GUIStyle(GUI.skin.button);
+			}
+			m_Style.fontSize = Mathf.RoundToInt(ButtonRect.height * 0.5f);
+
+			GUI.depth = -1000;
+			if (GUI.Button(ButtonRect, "X", m_Style)) {
+				Global.Inst.OnWebViewCloseButtonClicked();
+			}
+		}
+	}
 }
